The failed-copy logging test reads the entire shared log file twice, once before and once after the copy. That log sits in the application base directory and keeps growing across test runs, so this test gets slower and uses more memory the longer the log lives. The test should read only the entries written during the test, while checking exactly what it checks today.

ExecuteParameter_LogsFailedCopy takes a snapshot of the log at the start with File.ReadAllText(log), provided the file exists. After the failing copy it calls File.ReadAllText(log) again and takes Substring(before.Length) to get the new text. The comment above the snapshot says the file outlives test runs. So both reads decode the whole history of the log into strings, and the first string is kept only for its length. The cost of the test therefore grows with everything that was ever logged, while the text that matters is one short entry at the end. On a log of a few megabytes, that means two full reads of several megabytes each, just to find one line beginning "CopyFile: ".

Only the position where the new text starts is needed from the snapshot, not its content. I plan to record the byte length of the file before the copy. FileInfo.Length gives this without opening the file, and the snapshot falls back to 0L when the file does not exist yet. Afterwards a small static helper opens the file, seeks to that offset and reads the rest with a StreamReader. The helper sits next to the other static helpers at the top of the class. I considered reading the last N bytes instead, but picking N would be a guess, and a long message could be cut off. Seeking to the recorded length reads exactly the appended entries, no more and no less.

There are some edge cases. If the log is missing before the test, the offset is 0 and the helper reads whatever the failed copy created. That matches the old behaviour, where before was string.Empty and the substring started at 0. A byte offset is also more accurate than the old character count. The old code relied on ReadAllText producing the same character prefix both times, which is true, but a byte offset does not depend on how the earlier text decodes. The recorded length falls at the end of a previous write, so it is a character boundary. A UTF-8 byte order mark could only appear at offset 0, and the reader's BOM detection handles that case. If the log is somehow shorter than the recorded length, for example because it was truncated in between, the old Substring would have thrown. The helper instead reads from the start, so the Contains check still judges the actual content. I open the stream with FileShare.ReadWrite so the read does not fail if the logger still holds the file open.

The assertions stay unchanged. The returned message must equal SourceFilePathCannotbeCopy formatted with the source, and the appended text must contain "CopyFile: " followed by that message. The only difference is how much of the file is read.

For example, say the log holds 2,000,000 bytes before the test and the failed copy appends one entry of about 150 bytes. Today the test decodes roughly 4,000,000 bytes into two large strings and then keeps the tail. With the new approach, FileInfo reports 2000000, the helper seeks there and decodes only the roughly 150 new bytes. On a fresh machine with no log, both versions read just the new entry.

@@ -31,6 +31,19 @@
             // previous call in that folder wrote.
             var file = folder.Write("jo.xml", "<JobOrder><ParameterSet>" + string.Join("", parameters) + "</ParameterSet></JobOrder>");
             return new JobOrderReader().ReadJobOrder(file);
+        }
+
+        /// <summary>
+        /// Reads only the text written to a file after the given byte offset, so checks on a file
+        /// that keeps growing across runs cost the size of the new entries, not the whole file. If
+        /// the file has become shorter than the offset, it is read from the start.
+        /// </summary>
+        private static string ReadAppended(string path, long offset)
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            stream.Seek(offset <= stream.Length ? offset : 0L, SeekOrigin.Begin);
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
         }
 
         private static string Element(string action, string source, string destination = "")
@@ -255,13 +268,14 @@
             // directory; it outlives test runs, so only the text appended after this snapshot is
             // examined.
             var log = Path.Combine(System.AppContext.BaseDirectory, "WorkflowFramework.log");
-            var before = File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+            // The snapshot is just the byte length, so the earlier history is never read.
+            var before = File.Exists(log) ? new FileInfo(log).Length : 0L;
 
             // Copying into a folder that does not exist fails, and the message is
             // SourceFilePathCannotbeCopy formatted with only the source.
             Assert.False(Execute(FileHandler.Copy, source, Path.Combine(folder.Path, "missing", "a.txt"), out var message));
             Assert.Equal(string.Format(Resource.SourceFilePathCannotbeCopy, source), message);
-            var added = File.ReadAllText(log).Substring(before.Length);
+            var added = ReadAppended(log, before);
             // The log entry follows LogFormat, so it starts with the method name CopyFile, a colon
             // and the returned message.
             Assert.Contains("CopyFile: " + message, added);
